The INI parser is harder to follow than its job warrants. Collecting one section's keys takes a loop inside a loop that share an index and step it backwards at each header, with the header test written twice and the same failure handling three times. Nearby steps spell out both branches of a simple toggle, repeat the join code for continued lines, and fill lists handed in by the caller. Simplify this so the section rules can be read in one pass. Parse results, reported line numbers and which sections survive a failed parse must stay exactly as they are.

The centre of the problem is parseIniFileLineList. Its outer for loop expects to stand on a header, and once it finds one, an inner while loop advances the same index i through the key/value lines. When the inner loop meets the next header it does i -= 1 and breaks, so that the outer i++ lands on that header again. The code is correct, but the reader has to simulate the index to see that.

That shape also causes the repetition. Because a header can be met by either loop, the bracket test exists in both, once on firstKeyString and once on sectionID. Because a bad line can also be met by either, the pair of showParseIniFileErrorInfo and return false appears three times: for a short first piece, for three or more pieces, and for a line that should have been a header but is not.

I want one pass over the lines with the open section held in two locals, its name and its collection. A null collection means that no header has been read yet. Each line is then one of a few things: a header, a line that is wrong where it stands, a key/value pair, or a lone piece that is skipped. No index is needed, so a foreach does the job.

The delicate point is when a section is written to _iniFileContent. Today the assignment comes after the inner loop finishes, so a section with a malformed line inside it is never stored, while the sections before it are. It would be shorter to store the new collection as soon as its header is read and fill it afterwards, but then a half-read section would become readable after a failed parse, or would replace an earlier one of the same name. I therefore keep it pending until the next header or the end of the list.

Two moments of storing call for a small helper, storeSection, which does nothing while the collection is null. That null case arises at the very first header, and also when the list has no lines at all, where the method returns true today and still does. A header with no pairs under it has a non-null, empty collection, so it is stored as empty, as it is now.

Order matters at a header such as "[]". In the present code the inner loop recognises it as a header and breaks, the section before it is stored, and only then does the outer length check reject it. So in the new loop the pending section is stored first and the check for fewer than three characters follows. Swapping those two would silently lose a complete section.

The length check currently runs on any line the outer loop visits, not just on headers. Only the first line can reach it without being a header, since later visits come from the break at a header. A first line such as ab=1 fails there on length, and abc=1 fails in the last else; both report their own line number and return false. With the collection still null, the new code sends both to the same report, so the length check is only needed for headers.

Take four split lines numbered 1 to 4: [DeviceInfo], VendCode=1, [Params], a=b=c. Under the present code the inner loop sets VENDCODE to 1, steps back at line 3, and DEVICEINFO is stored. The second round reaches line 4 with three pieces, reports 4 and returns false, with PARAMS not stored. Under the new code line 3 stores DEVICEINFO and opens PARAMS, and line 4 has more than two pieces, so 4 is reported, false comes back, and PARAMS is dropped while still pending.

The joining step for continued lines has a similar needless fork. When a line ends in ';' it asks whether sOneLineStr holds anything, and adds either the joined text or the line alone. The pending text is built only from trimmed pieces, so it is either empty or has real content, and prefixing an empty string changes nothing. Always appending and then adding on a trailing ';' covers both. For "Key=1" followed by "2;", both forms add "Key=12;"; for "Key=1;" alone, both add "Key=1;".

In the splitter, a foreach over seperator sets bBreak if any entry equals the character, which is what Array.IndexOf answers, and the quote branch is a two-way spelling of negation. For Name="a=b" the first '=' is found with bIsQuote false, the first quote turns it true, and the second '=' sets bBreak but is ignored by the !bIsQuote test below. The new lines give the same flags at each character, and the separator is still evaluated before the quote toggles.

I considered dropping the seperator array as well, since splitPerLine passes only '='. I leave it alone: the parameter does no harm, and the gain I am after is in the loop body, not in the signature. Rewriting how pieces are cut and trimmed would widen the work without making the section rules any clearer.

The last awkwardness is in the pipeline itself. The caller creates two empty lists and hands them to generateFileInfo and splitPerLine to fill, while unifyLine, right above in the sequence, simply returns its result. Letting both return their lists makes each step's input and output plain. Both methods are private, so only the calls in the parse method change with them. splitPerLine still adds only lines with at least one piece, which matters because the section loop reads piece 0 without checking.

For the rest of the program nothing should be noticeable. Callers load a device description and then read values such as VendCode and ProdName by section and key, and those sections keep their upper-case names and their contents. A repeated key still keeps its last value, because the indexer on the collection is still what sets it, and a repeated section still replaces the earlier one whole.

A test should go through ParseIniFile and then read sections back. The cases worth pinning are a good section followed by one with a=b=c, expecting false with only the first section readable; a good section followed by "[]", expecting the same; a key/value line before any header, expecting false; and a repeated section name whose second copy is malformed, expecting the first copy to remain. A value continued over two lines and a quoted '=' cover the two smaller simplifications.

@@ -48,10 +48,8 @@
                 this.clearNoteLine(sLineList);//清除注释行
                 sLineList = this.unifyLine(sLineList);//将连续行转换成一行处理
 
-                List<IniFileLineInfos> fileContentInfo = new List<IniFileLineInfos>();
-                List<LineSplitedString> lineList = new List<LineSplitedString>();
-                this.generateFileInfo(sLineList, fileContentInfo);
-                this.splitPerLine(fileContentInfo, lineList);
+                List<IniFileLineInfos> fileContentInfo = this.generateFileInfo(sLineList);
+                List<LineSplitedString> lineList = this.splitPerLine(fileContentInfo);
 
                 return this.parseIniFileLineList(lineList);
             }
@@ -129,22 +127,11 @@
                 // Lines without a trailing ';' are joined with no separator until a line ending in
                 // ';' closes the record, so "Key=1" followed by "2;" becomes "Key=12;". Pending
                 // text left at the end of the file is never added.
-                if (!str.Trim().EndsWith(";"))
-                {
-                    sOneLineStr += str.Trim();
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sOneLineStr))
-                    {
-                        sOneLineStr += str.Trim();
-                        sLineList.Add(sOneLineStr);
-                        sOneLineStr = string.Empty;
-                    }
-                    else
-                    {
-                        sLineList.Add(str.Trim());
-                    }
+                sOneLineStr += str.Trim();
+                if (str.Trim().EndsWith(";"))
+                {
+                    sLineList.Add(sOneLineStr);
+                    sOneLineStr = string.Empty;
                 }
             }
             return sLineList;
@@ -155,8 +142,9 @@
         /// </summary>
         /// <param name="sLineList"></param>
         /// <returns></returns>
-        private void generateFileInfo(List<string> sLineList, List<IniFileLineInfos> iniFileLineInfo)
-        {
+        private List<IniFileLineInfos> generateFileInfo(List<string> sLineList)
+        {
+            List<IniFileLineInfos> iniFileLineInfo = new List<IniFileLineInfos>();
             for (int i = 0; i < sLineList.Count; i++)
             {
                 string str = sLineList[i];
@@ -179,15 +167,17 @@
                     iniFileLineInfo.Add(info);
                 }
             }
+            return iniFileLineInfo;
         }
 
         /// <summary>
         /// 按行进行切分
         /// </summary>
         /// <param name="fileContentInfo"></param>
-        /// <param name="lineList"></param>
-        private void splitPerLine(List<IniFileLineInfos> fileContentInfo, List<LineSplitedString> lineList)
-        {
+        /// <returns></returns>
+        private List<LineSplitedString> splitPerLine(List<IniFileLineInfos> fileContentInfo)
+        {
+            List<LineSplitedString> lineList = new List<LineSplitedString>();
             foreach (var info in fileContentInfo)
             {
                 LineSplitedString perLine = new LineSplitedString();
@@ -199,6 +189,7 @@
                     lineList.Add(perLine);
                 }
             }
+            return lineList;
         }
 
         /// <summary>
@@ -218,24 +209,10 @@
             for (int i = 0; i < sSplitedString.Length; i++)
             {
                 char p = sSplitedString[i];
-                bool bBreak = false;   //分隔符
-                foreach (char sep in seperator)
-                {
-                    if (sep == p)
-                    {
-                        bBreak = true;   //当结束时就要返回一条记录
-                    }
-                }
+                bool bBreak = Array.IndexOf(seperator, p) >= 0;   //分隔符，当结束时就要返回一条记录
                 if (p == '\"')  //两个引号一个记录
                 {
-                    if (!bIsQuote)
-                    {
-                        bIsQuote = true;
-                    }
-                    else
-                    {
-                        bIsQuote = false;
-                    }
+                    bIsQuote = !bIsQuote;
                 }
                 if (bBreak)
                 {
@@ -268,74 +245,62 @@
         /// <returns></returns>
         private bool parseIniFileLineList(List<LineSplitedString> lineList)
         {
-            for (int i = 0; i < lineList.Count; i++)
-            {
-                LineSplitedString lineString = lineList[i];
-
-                var firstKeyString = lineString.LineSplitedStringList[0];
-
-                // Every record must begin with a [name] header of at least three characters, so
-                // "[]", a short key, or any key/value line before the first header fails with that
-                // line's number.
-                if (firstKeyString.Length < 3)
-                {
+            // The section being collected. It is stored only once it is complete, so a malformed
+            // line discards it; the collection is null until the first header.
+            string sSectionName = null;
+            NameValueCollection sectionString = null;
+
+            foreach (LineSplitedString lineString in lineList)
+            {
+                List<string> strList = lineString.LineSplitedStringList;
+                string firstKeyString = strList[0];
+
+                if (strList.Count == 1 &&
+                    firstKeyString[0] == '[' &&
+                    firstKeyString[firstKeyString.Length - 1] == ']')
+                {
+                    // A header completes the section before it, even if the header itself is "[]"
+                    // and fails the parse.
+                    this.storeSection(sSectionName, sectionString);
+                    if (firstKeyString.Length < 3)
+                    {
+                        this.showParseIniFileErrorInfo(lineString.LineNum);
+                        return false;
+                    }
+
+                    // The brackets are stripped and the name upper-cased, so [DeviceInfo] is
+                    // stored as DEVICEINFO.
+                    sSectionName = firstKeyString.Substring(1, firstKeyString.Length - 2).ToUpper();
+                    sectionString = new NameValueCollection();
+                }
+                else if (sectionString == null || strList.Count > 2)
+                {
+                    // Any line before the first header, or a line with three or more pieces.
                     this.showParseIniFileErrorInfo(lineString.LineNum);
                     return false;
                 }
-
-                NameValueCollection sectionString = new NameValueCollection();
-
-                if (lineString.LineSplitedStringList.Count == 1 &&
-                    firstKeyString[0] == '[' &&
-                    firstKeyString[firstKeyString.Length - 1] == ']')
-                {
-                    // Collects two-piece lines as key/value pairs until the next header. A
-                    // single-piece line that is not a header is skipped, and a line with three or
-                    // more pieces fails the parse.
-                    i++;
-                    while (i < lineList.Count)
-                    {
-                        lineString = lineList[i];
-                        if (lineString.LineSplitedStringList.Count == 1)
-                        {
-                            string sectionID = lineString.LineSplitedStringList[0];
-                            if (sectionID[0] == '[' && sectionID[sectionID.Length - 1] == ']')
-                            {
-                                // Steps back so that the outer loop's i++ lands on this header and
-                                // starts the next section with it.
-                                i -= 1;
-                                break;
-                            }
-                        }
-                        else if (lineString.LineSplitedStringList.Count == 2)
-                        {
-                            string keyString = lineString.LineSplitedStringList[0];
-                            string valueString = lineString.LineSplitedStringList[1];
-                            // Keys are stored in upper case, and a repeated key keeps its last
-                            // value.
-                            sectionString[keyString.ToUpper()] = valueString;
-                        }
-                        else
-                        {
-                            this.showParseIniFileErrorInfo(lineString.LineNum);
-                            return false;
-                        }
-                        i++;
-                    }
-                }
-                else
-                {
-                    this.showParseIniFileErrorInfo(lineString.LineNum);
-                    return false;
-                }
-
-                // The brackets are stripped and the name upper-cased, so [DeviceInfo] is stored as
-                // DEVICEINFO. A repeated section replaces the earlier one entirely, and a header
-                // with no pairs stores an empty collection.
-                _iniFileContent[firstKeyString.Substring(1, firstKeyString.Length - 2).ToUpper()] = sectionString;
-            }
-
+                else if (strList.Count == 2)
+                {
+                    // Keys are stored in upper case, and a repeated key keeps its last value. A
+                    // single-piece line that is not a header is skipped.
+                    sectionString[firstKeyString.ToUpper()] = strList[1];
+                }
+            }
+
+            this.storeSection(sSectionName, sectionString);
             return true;
+        }
+
+        /// <summary>
+        /// Stores a completed section, replacing an earlier one of the same name entirely. Does
+        /// nothing when no section has been started.
+        /// </summary>
+        private void storeSection(string sSectionName, NameValueCollection sectionString)
+        {
+            if (sectionString != null)
+            {
+                _iniFileContent[sSectionName] = sectionString;
+            }
         }
 
         //记录解析Ini文件出现错误的信息
